Checking a voucher type series before a save is hard to follow. Validate is one long method that mixes three things: the order of the rules, the details of several of them, and the same hand-off of a broken rule after nearly every step. The start number block appears three times, differing only in the property. Please simplify it so the order of the rules can be read at a glance and each rule is stated once. Nothing may change for callers: the same rule wins, with the same message and the same field.

Validate does two jobs at once. It decides the order in which rules are tried, and it spells out the body of several of those rules. A single local, broken_rule, is assigned by one step, tested against null, returned if set, and then reused by the next step. To learn the order, I have to read through all of that plumbing and separate it from the actual conditions.

The clearest repetition is the start numbers. StartNumber, StartNumberCancel and StartNumberCredit each get the same block: skip when the value is null or empty, otherwise call CheckStartNumber with the property name, and return if a rule came back. Only the property differs. Anyone who changes how an empty start number is treated has to make that change three times, and a missed copy still compiles quietly.

A smaller repetition is in how a broken rule is built. The name format check, the start number check and the duplicate name check all create a ResultItem from a message, set Field in an initializer, store it in a local and return that local. One of them writes the field as the literal "Name" while the duplicate check uses nameof(VoucherTypeSeries.Name). The two give the same string, but the literal would not follow a rename.

Every step already shares one contract: it yields a ResultItem when the rule is broken and null when it passes. That is exactly what the null-coalescing operator chains. If each rule is a method with that contract, Validate can return the first non-null result of a sequence, and the sequence itself documents the order. The right-hand side of ?? is evaluated only when the left is null, so later rules still do not run after a failure, just as the early returns ensure today.

I consider a list of delegates walked by a loop, but it needs more machinery and makes the order no clearer. I also consider looping over the three start number names only. That removes the triple block but leaves the rest of the hand-offs in place, so the method would still be a mixture. The chain deals with both problems and adds no new type.

The voucher type test stays as an explicit early return at the top. The next rule, VoucherTypeSupportsSeries, reads vt.HasMachine, so it needs a voucher type that is known to exist. Keeping the guard separate makes that dependency plain. VoucherTypeSupportsSeries is public, and both the invoice form and the VoucherType model call it directly, so its signature and its results have to stay put; there I only drop the pointless local before the return.

Three rules that are written inline become private methods: CheckNameNotEmpty, CheckNameUnchanged and CheckNameUnique. The first keeps filling the placeholder in the message with the field name, and returns whatever CheckNullOrEmptyString gave it, null included. The second keeps its Code > 0 condition, so a series with Code -1 may still take any name. The third keeps the upper-cased comparison and still skips the series with the same Code.

For the start numbers, the emptiness test moves into CheckStartNumber. That method gets its value through provider.GetField, while the tests in Validate read the property on provider.Object. I would like to use the field value for both, but I do not know that a null property always comes back from the field as a null string; some ORM layers hand back a different marker, and the cast to string would then fail. So I pass the property value in as its own argument and return null before the field is fetched. The length and digit test goes on using the field value as it does now.

For the construction of rules I add BrokenRule, which takes a message and a field and calls the same one-argument ResultItem constructor. The unchanged-name rule is built differently: it uses the parameterless constructor and sets Message in the initializer. The two constructors probably end in the same state, but that still has to be checked, so I leave that rule alone instead of folding it in for the sake of symmetry.

Take a series that passes the name rules, with StartNumber "1", StartNumberCancel empty and StartNumberCredit "12345678901". Today the first value is checked and passes, assuming IsUnsignedInteger accepts "1", the second block is skipped, and the third fails because eleven characters is more than 10. The caller gets VoucherTypes_SeriesStartNumberFormat with Field set to the field's PropertyName. With the chain, the first call returns null, the second returns null at the emptiness guard, and the third returns a rule with that same message and field. The duplicate check is not reached in either form.

For the ordering, take a series with a voucher type that supports it, an empty Name and a StartNumber of "12345678901". Today CheckNullOrEmptyString reports the name, and Validate returns before any start number is looked at. In the chain, CheckNameNotEmpty gives a non-null result, so nothing to its right is evaluated and the outcome is again the name rule with Field set to Name. A value made only of spaces is a different matter for start numbers: IsNullOrEmpty does not skip it today, and the moved guard uses the same test, so it still reaches the format check.

The callers need no change. The series view calls Validate directly as well as Edit, and Validate keeps its name, its parameter and its return type. CheckStartNumber gains a parameter, but it is private, so only the calls in Validate are affected. The comment about empty start numbers belongs next to the guard it describes, so it moves with it. The summary on Validate that lists the order stays true, because the chain follows that list.

Tests should pin down the order as much as the individual rules. A useful one gives a series two faults at a time and asserts which is reported, for example a bad name together with a bad start number, then two bad start numbers. Others should cover each start number property on its own, with an empty value, a ten-character value and an eleven-character value, and assert the Field as well as the message. The missing voucher type case should assert its text and that no exception is thrown.

The main risk is a slip in the sequence, since swapping two entries in the chain would compile and would show only when a series breaks both rules. I accept that, because the order now sits in a few adjacent lines right under the summary that states it, which makes such a slip much easier to spot in review than in the long form.

@@ -122,28 +122,38 @@
             // checks that first.
             if ((checker.validate_chars && !vts.Name.All(char.IsLetterOrDigit)) || vts.Name.Length > checker.length)
             {
-                ResultItem broken_rule = new ResultItem(string.Format(Resource1.VoucherTypes_SeriesNameLength, checker.length))
-                {
-                    Field = "Name"
-                };
-                return broken_rule;
-            }
-
-            return null;
-        }
-        private static ResultItem CheckStartNumber(Provider<VoucherTypeSeries> provider, string startnumber_propname)
-        {
+                return BrokenRule(string.Format(Resource1.VoucherTypes_SeriesNameLength, checker.length), nameof(VoucherTypeSeries.Name));
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Builds the result of a failed check, pointing at the field that caused it.
+        /// </summary>
+        private static ResultItem BrokenRule(string message, string field)
+        {
+            return new ResultItem(message)
+            {
+                Field = field
+            };
+        }
+        /// <summary>
+        /// Checks the format of one start number. startnumber is the current value of the property
+        /// named by startnumber_propname.
+        /// </summary>
+        private static ResultItem CheckStartNumber(Provider<VoucherTypeSeries> provider, string startnumber, string startnumber_propname)
+        {
+            // Empty start numbers are skipped here. Edit has already replaced blank ones with
+            // InitStartNumber.
+            if (string.IsNullOrEmpty(startnumber)) return null;
+
             ORM.ORMField startnumber_field = provider.GetField(startnumber_propname);
 
             // The value must be at most 10 characters and pass CommonAPI.IsUnsignedInteger.
             // "0000012345" has 10 characters, while "12345678901" is too long.
             if (((string)startnumber_field.Value).Length > 10 || !(CommonAPI.IsUnsignedInteger((string)startnumber_field.Value)))
             {
-                ResultItem broken_rule = new ResultItem(Resource1.VoucherTypes_SeriesStartNumberFormat)
-                {
-                    Field = startnumber_field.PropertyName
-                };
-                return broken_rule;
+                return BrokenRule(Resource1.VoucherTypes_SeriesStartNumberFormat, startnumber_field.PropertyName);
             }
 
             return null;
@@ -154,8 +164,7 @@
             // combination passes.
             if (sourcetype == SeriesSourceTypeEnum.ThirdParty && vt.HasMachine == false)
             {
-                ResultItem broken_rule = new ResultItem(Resource1.VoucherTypes_SeriesAvailableOnlyForMachineTypes);
-                return broken_rule;
+                return new ResultItem(Resource1.VoucherTypes_SeriesAvailableOnlyForMachineTypes);
             }
             return null;
         }
@@ -167,28 +176,42 @@
         public static ResultItem Validate(Provider<VoucherTypeSeries> provider)
         {
             VoucherTypeSeries vts = provider.Object;
-            ResultItem broken_rule = null;
-
-            VoucherType vt = provider.Object.VoucherType;
+
+            // The checks below need a voucher type, so this one comes first.
+            VoucherType vt = vts.VoucherType;
             if (vt == null)
-            {
-                broken_rule = new ResultItem($"Voucher Type is required.");
-                return broken_rule;
-            }
-
-            broken_rule = VoucherTypeSupportsSeries(vts.SourceType, vt);
-            if (broken_rule != null) return broken_rule;
-
-            broken_rule = CommonAPI.CheckNullOrEmptyString(provider, nameof(VoucherTypeSeries.Name));
+                return new ResultItem("Voucher Type is required.");
+
+            // Each check returns null when it passes, and only then does the next one run.
+            return VoucherTypeSupportsSeries(vts.SourceType, vt)
+                ?? CheckNameNotEmpty(provider)
+                ?? CheckNameUnchanged(provider)
+                ?? CheckSeriesName(provider)
+                ?? CheckStartNumber(provider, vts.StartNumber, nameof(VoucherTypeSeries.StartNumber))
+                ?? CheckStartNumber(provider, vts.StartNumberCancel, nameof(VoucherTypeSeries.StartNumberCancel))
+                ?? CheckStartNumber(provider, vts.StartNumberCredit, nameof(VoucherTypeSeries.StartNumberCredit))
+                ?? CheckNameUnique(provider);
+        }
+        /// <summary>
+        /// The name is required.
+        /// </summary>
+        private static ResultItem CheckNameNotEmpty(Provider<VoucherTypeSeries> provider)
+        {
+            ResultItem broken_rule = CommonAPI.CheckNullOrEmptyString(provider, nameof(VoucherTypeSeries.Name));
             if (broken_rule != null)
             {
                 broken_rule.Field = nameof(VoucherTypeSeries.Name);
                 // The returned message contains a placeholder that is filled with the field name.
                 broken_rule.Message = string.Format(broken_rule.Message, broken_rule.Field);
-
-                return broken_rule;
-            }
-
+            }
+
+            return broken_rule;
+        }
+        /// <summary>
+        /// The name of a saved series is fixed.
+        /// </summary>
+        private static ResultItem CheckNameUnchanged(Provider<VoucherTypeSeries> provider)
+        {
             // Only series with Code > 0 are held to an unchanged name. New series, such as those
             // created with Code -1, may set any name.
             if (provider.Object.Code > 0 && CommonAPI.CheckIfChanged(provider, nameof(VoucherTypeSeries.Name)))
@@ -200,28 +223,14 @@
                 };
             }
 
-            broken_rule = CheckSeriesName(provider);
-            if (broken_rule != null) return broken_rule;
-
-            // Empty start numbers are skipped here. Edit has already replaced blank ones with
-            // InitStartNumber.
-            if (!string.IsNullOrEmpty(provider.Object.StartNumber))
-            {
-                broken_rule = CheckStartNumber(provider, nameof(VoucherTypeSeries.StartNumber));
-                if (broken_rule != null) return broken_rule;
-            }
-
-            if (!string.IsNullOrEmpty(provider.Object.StartNumberCancel))
-            {
-                broken_rule = CheckStartNumber(provider, nameof(VoucherTypeSeries.StartNumberCancel));
-                if (broken_rule != null) return broken_rule;
-            }
-
-            if (!string.IsNullOrEmpty(provider.Object.StartNumberCredit))
-            {
-                broken_rule = CheckStartNumber(provider, nameof(VoucherTypeSeries.StartNumberCredit));
-                if (broken_rule != null) return broken_rule;
-            }
+            return null;
+        }
+        /// <summary>
+        /// The name must be unique within the voucher type.
+        /// </summary>
+        private static ResultItem CheckNameUnique(Provider<VoucherTypeSeries> provider)
+        {
+            VoucherTypeSeries vts = provider.Object;
 
             // Compares upper-cased names among the series of the same voucher type, skipping the
             // series with the same Code. So "a1" clashes with an existing "A1".
@@ -229,11 +238,7 @@
 
             if (duplicate)
             {
-                broken_rule = new ResultItem(Resource1.VoucherTypes_SeriesNameExists)
-                {
-                    Field = nameof(VoucherTypeSeries.Name)
-                };
-                return broken_rule;
+                return BrokenRule(Resource1.VoucherTypes_SeriesNameExists, nameof(VoucherTypeSeries.Name));
             }
 
             return null;
